A freshly created VisualSettings gives every toolpath color, and the background, as fully transparent black. A preview set up from untouched settings therefore has no usable colors: feed, rapid, spindle, start point and soft limits all look identical. New settings should start with opaque, clearly distinguishable colors that suit the default theme, while a new instance still reports no changes and any color set later still wins.

The public constructor gives a theme name, several display flags and a quality level their starting values, but it skips the six colors. The comment above VCBackgroundColor says so outright: each color begins as the default Color struct, with all four channels zero. The values it does assign are deliberate choices, while the colors are simply whatever the runtime leaves in an unassigned struct.

That matters because the preview view model passes all six values straight to the visualization control, and the client configuration starts from a plain new VisualSettings. Reading VCFeedColor and VCBackgroundColor from a new instance today gives A=0, R=0, G=0, B=0 for both. If the control honours alpha, the path is invisible; if it ignores alpha, the path is black on black. Neither is a sensible first picture, and rapid moves cannot be told from feed moves in either case. A theme or a saved configuration probably fills the colors in later on many runs, but the model should not depend on that to be usable.

I want the defaults in the constructor, next to the theme name they belong with, and written to the backing fields like the others. Going through the property setters would go against the comment there, which promises that construction leaves AreChanged false and raises no event. Substituting a fallback when a color is read would be worse: it would make it impossible to choose a transparent color on purpose. Color.FromRgb fits well, because it always yields alpha 255, so none of the defaults can end up see-through by a slip in the first argument.

With the new values, the same two reads give an opaque 1E1E1E background and an opaque 4FC3F7 feed color. Rapid is amber, spindle red, soft limits purple and the start point green, so all six differ from one another. The exact shades are a matter of taste; I pick a dark background because the starting theme is "DarkP2", and fairly bright hues so that the drawn elements stand out against it. The summary on VCBackgroundColor has to change too, since its statement about unassigned colors stops being true.

One edge case is a stored configuration that really contains transparent black. Assigning it to a new instance now replaces a different value, so it probably counts as a change where it used to be ignored; whether loading clears AreChanged afterwards still has to be checked. Stored colors otherwise keep winning over the defaults, and a configuration with no colors picks up the new ones. A test should create an instance, assert that each of the six colors has alpha 255, that no two are equal, and that AreChanged is false. A second one should assign a color with alpha zero and read it back unaltered.

@@ -84,8 +84,9 @@
 		#region VCBackgroundColor
 
 		/// <summary>
-		/// The constructor never assigns the colors, so each starts as the default Color struct:
-		/// all four channels zero, which is fully transparent black.
+		/// The constructor gives this and the other five colors an opaque default, each different
+		/// from the rest, so the preview is readable before a theme or saved settings supply their
+		/// own. A transparent color can still be set explicitly.
 		/// </summary>
 		public System.Windows.Media.Color VCBackgroundColor
 		{
@@ -411,6 +412,23 @@
 			// Defaults are assigned to fields rather than through the setters. Construction thus
 			// leaves AreChanged false and raises no PropertyChanged.
 			this._currentTheme = "DarkP2";
+
+			// The colors need explicit defaults: an unassigned Color is transparent black, which
+			// would make every toolpath element look the same as the background. FromRgb always
+			// yields full opacity. The background is dark to go with the default theme, and the
+			// remaining colors are bright enough to stand out against it.
+			this._vcBackgroundColor = System.Windows.Media.Color.FromRgb(0x1E, 0x1E, 0x1E);
+			// Light blue
+			this._vcFeedColor = System.Windows.Media.Color.FromRgb(0x4F, 0xC3, 0xF7);
+			// Amber
+			this._vcRapidColor = System.Windows.Media.Color.FromRgb(0xFF, 0xB3, 0x00);
+			// Red
+			this._vcSpindleColor = System.Windows.Media.Color.FromRgb(0xEF, 0x53, 0x50);
+			// Purple
+			this._vcSoftLimitsColor = System.Windows.Media.Color.FromRgb(0xAB, 0x47, 0xBC);
+			// Green
+			this._vcStartPointColor = System.Windows.Media.Color.FromRgb(0x66, 0xBB, 0x6A);
+
 			this._showProFeatures = true;
 			this._itemSelectionEnabled = true;
 			this._vcFollowPath = true;
